The template item's font style can only be set from an integer, which is cast to FontStyle without any check. It should also be settable by name, as the font already is, and invalid values of either form should be ignored, leaving the current style unchanged.

Today the template control handles font style only in OnFontStyleChanged, which takes an int and writes (FontStyle)fontStyle straight into TemplateItem.FontStyle. The comment there says plainly that there is no range check. So an out-of-range number such as 5 is stored as a FontStyle value that has no named member. The font, by contrast, is set by name through SetFont. That method ignores an empty name and keeps the current font when the name is unknown. Any caller that holds a style as text, such as "Bold", has to convert it to the int itself first.

I want font style to follow the same rules as the font. I will add a public name-based setter next to SetFont. It returns early on a null or empty name, and it parses with the generic Enum.TryParse, ignoring case. Then OnFontStyleChanged gets an Enum.IsDefined guard, so an undefined number is dropped instead of cast. I am choosing not to clamp into range, because there is no sensible nearest style. Silently ignoring the value matches how SetFont treats unknown names. Both checks use only System, which the file already imports, so no new using is needed.

One edge case is that Enum.TryParse also accepts numeric strings, such as "9". That is why the name setter checks Enum.IsDefined on the parsed value as well; otherwise it would bring back the same unchecked value the int path is losing. I avoid an out var declaration and declare the local first, to stay within the older C# style the file uses. I will update the comment on OnFontStyleChanged, since it would no longer be true.

For examples: OnFontStyleChanged(5) currently stores (FontStyle)5. With the change it returns and the previous style stays. OnFontStyleChanged(1) still sets Bold. The new setter given "italic" sets Italic; given "Heavy", "" or "9", it changes nothing. A test should pin down both the int path and the name path, for valid, undefined, empty and wrong-case inputs.

@@ -50,6 +50,18 @@
             // Unity's bool conversion is false for a null or destroyed font, so an unknown name
             // leaves the current font in place.
             if (font) _selectList.TemplateItem.Font = font;
+        }
+
+        public void SetFontStyle(string styleName)
+        {
+            // An empty or null name changes nothing, as with SetFont.
+            if (string.IsNullOrEmpty(styleName)) return;
+
+            FontStyle style;
+            // Names are matched ignoring case; an unknown name or an undefined number leaves the
+            // current style in place.
+            if (Enum.TryParse(styleName, true, out style) && Enum.IsDefined(typeof(FontStyle), style))
+                _selectList.TemplateItem.FontStyle = style;
         }
 
         public void OnSizeChanged(Vector2 size)
@@ -116,7 +128,8 @@
 
         public void OnFontStyleChanged(int fontStyle)
         {
-            // The int is cast to FontStyle without a range check.
+            // A value that is not a defined FontStyle member is ignored, leaving the current style.
+            if (!Enum.IsDefined(typeof(FontStyle), fontStyle)) return;
             _selectList.TemplateItem.FontStyle = (FontStyle)fontStyle;
         }
 
